When someone reads or writes several times in a row against the same line, the read/write dialog makes them pick that line again every time. The serial number, phone number and device type are already remembered from the last confirmed run, but the line is not. The line confirmed last should be pre-selected whenever the new dialog offers it, otherwise the usual starting line stays.

On a confirmed click the dialog copies the serial number, the phone number and the device type index into static fields, so the next instance opens with them. The chosen line is not among them. It lives only in the instance field `selectedLine`, so it is gone with the form, and a newly bound line combo starts on its first entry. With lines 1 to 8 on offer, someone who has just worked on line 5 gets line 1 next time. If they don't notice, the run goes to the wrong line.

I want the line to follow the same pattern as its neighbours: one more static field, filled where the other three are filled and read back while the form loads. Storing it from the combo's selection event would be shorter to wire up, but the event also fires while the combo is being bound and while the user is just browsing, so a cancelled dialog would change the memory. The existing comment at the storing point says values are kept only after validation passes, and the line belongs under that rule too.

What I store is the line number, not the combo index. Callers can pass different lists: the wireless input control, for instance, subtracts an offset from `selectedLine`, so its numbers probably start somewhere other than 1. An index of 4 would mean line 5 in a list of 1 to 8 but line 37 in a list of 33 to 40. Looking the number up with `IndexOf` gives 4 for line 5 in the first list and -1 in the second, and on -1 I leave the combo alone. The limit of this is that two lists sharing a number also share the remembered choice, which seems acceptable for a mere pre-selection.

The field is nullable because 0 could be a genuine line number in some list. With a plain 0 as the initial value, a list such as 3, 0, 1 would open on its second entry before anyone had confirmed anything. The other trap is a dialog built without lines: its `selectedLine` is still 0, and storing that would wipe a useful value, so I store only when `ListOfLines` has entries. Restoring defaults should neither store nor apply the line, since a remembered line is a poor thing to carry into a reset. Both pieces therefore belong in the parts that serve only reading and writing.

Setting the combo's index raises its selection event, which should bring `selectedLine` along, so callers keep reading the same field. A test should confirm line 5 from 1 to 8 and expect both the combo and `selectedLine` to say 5 in the next dialog. It should also cover a list lacking that line, a cancelled dialog in between, a confirmed dialog without lines in between, and a very first dialog whose list holds 0 in a later position.

@@ -45,6 +45,11 @@
         /// stores 0 or 1.
         /// </summary>
         private static int _lastDeviceType = 0; // 0 - LX, 1 - AG, 2 - AT/FPX, 3 - CPX/GD
+        /// <summary>
+        /// Line number (not an index) from the last confirmed read or write that offered lines.
+        /// Null until then, because 0 could be a real line number.
+        /// </summary>
+        private static int? _lastLine = null;
 
         //przekazywane
         ProgramatorLX.Konfiguracja.Communication _communication;
@@ -226,6 +231,16 @@
                 if( txtRWPIN.Text.Length > 0 ) {
                     btnRWReadWrite.Focus();
                 }
+
+                // The line is looked up by number because each caller may pass a different list.
+                // When this list doesn't offer it, the combo keeps its initial selection. Restore
+                // defaults never gets here, so a reset isn't aimed at a remembered line.
+                if( _lastLine.HasValue ) {
+                    int iLine = ListOfLines.IndexOf(_lastLine.Value);
+                    if( iLine > -1 ) {
+                        cbSelectLine.SelectedIndex = iLine;
+                    }
+                }
             }
             if (ListOfLines.Count < 1) {
                 labelSelectLine.Visible = false;
@@ -314,6 +329,11 @@
                 _lastSerialNumber = txtSerialNumber.Text.Trim();
                 _lastPhoneNumber = txtPhoneNumber.Text.Trim();
                 _lastDeviceType = cmbDeviceType.SelectedIndex;
+                // A dialog without lines leaves selectedLine at 0, which must not replace the line
+                // remembered from a dialog that had them.
+                if( ListOfLines.Count > 0 ) {
+                    _lastLine = selectedLine;
+                }
             }
 
             if( _bIsReadConnection ) {
